After a door starts to swing shut, another door can already be opened. The closing logic still assumes only one door is ever in play, and that breaks as soon as two overlap.

The newer door gets turned toward the older door's closed pose. The older door stops halfway. Closing sounds and the open/close bookkeeping get taken by the wrong door. The second door can also be kept from closing until the first one has finished.

Every door should close on its own and reach its own closed pose, even when two doors are swinging at once. Each door should run its own cleanup and play its closing sound exactly once. A door should also not lock all doors if it is already closed when its closing starts.

The class keeps one shared `puerta` field for "the door last opened" and six per-door `cerrando` flags. In the closing part of `Update`, the branch for the door whose `cerrando` flag is set does not turn that door's own leaf. It compares `puerta.transform.rotation` with that door's starting rotation and calls `CerrarPuerta(puerta, ...)`. `CerrarPuerta` moves the leaf by `tiempo * Time.deltaTime` degrees per frame toward the target. The comment on `puerta` defends this: the two are always the same door "because only one door can be open at a time". The code does not keep that promise. The closing-sound block inside each branch sets `puedeAbrirPuerta = true` on the first frame of the swing, so a second door may open while the first is still turning.

Here is what happens when that second opening occurs. Say `tiempoCerrarPuerta` is 45, so a 90 degree swing takes two seconds. The player walks away from the character room door, which I will call A. Its `cerrando` flag is set, the closing sound plays, and doors may open again. One second later A stands at 45 degrees and the player opens the weapon shop door, B. The opening code probably points `puerta` at B and sets `puedeSonarCerrarPuerta` again, as the field comments describe.

On the next frame A's branch still wins the chain, because it is an `if` and the others are `else if`. It now turns B toward A's starting rotation, and it tests B's rotation against A's pose. A stays stuck at 45 degrees. A's cleanup, which switches off A's room, only happens if B ever lines up with A's closed pose, and then B is left twisted.

The shared `puedeSonarCerrarPuerta` causes a second fault. B's opening set it true again, so A's branch sees it, plays the closing sound on A a second time and sets `puedeAbrirPuerta` true while B is wide open. A third door could then open. When B later really closes, the flag is already spent, so B gets no closing sound of its own.

A third fault sits in `QueHabitacionDesactivamosDesdePasillos`, which is also an `else if` chain. While A still has its "esta en" flag set and the player is far from A, the first branch keeps matching. B can never be armed for closing until A's cleanup has run. That cleanup then does `puedeCerraPuerta = false`, and `Update` only calls the close check when `puedeCerraPuerta` is true. If A finishes while B is still open, B is never armed at all and stays open.

I could restore the promise instead of meeting it: stop re-enabling doors until the swing has fully finished. That would take away something the comments present as intended, namely reopening a door while it is still turning shut. It would also make the hub feel sticky with a slow `tiempoCerrarPuerta`. I prefer to let the closing side handle several doors at once. Opening stays exclusive exactly as it is today: one door at a time, released when that door starts to close.

The core of the fix is that each closing branch works on its own leaf, `puertaHabitacionX`, both for the "not yet closed" test and for the `CerrarPuerta` call. Each branch also becomes a plain `if`, so every door with its `cerrando` flag set is served on every frame. The shared `puerta` keeps its meaning of last opened door but is no longer moved by the closing code.

For the sound and the unlock I keep the single global flag. I add one condition: the branch must belong to the door in `puerta`. Every opening sets the flag and points `puerta` at the door it opened, so the flag always belongs to that door. With the extra check, only that door's closing can spend it.

I considered six per-door sound flags. They would need changes in all twelve opening branches and would add nothing. An older door that is still closing has already played its sound by definition. I update the comments on `puerta` and `puedeSonarCerrarPuerta` to say this.

I also move the sound block in front of the rotation test instead of nesting it inside. Today, if a door's leaf already sits exactly at its starting rotation when its `cerrando` flag is set, the branch goes straight to the cleanup. The sound never plays and `puedeAbrirPuerta` is never set true again. Every door in the hub then stays locked for good. With the block first, the unlock happens on the first frame of the closing whatever the leaf's pose, and the cleanup can run in that same frame. The only visible difference in that case is that the closing sound now plays.

The else-if chain in `QueHabitacionDesactivamosDesdePasillos` becomes six independent `if`s. Each door is then armed as soon as the player is farther than `distanciaMinimaCerraPuerta` from it and its "esta en" flag is set, whatever other doors are doing. While only one such flag is set this behaves exactly as before, because the other branches could not match anyway.

For `puedeCerraPuerta`, the cleanup should not clear it blindly. I add a small private helper that reports whether any door's "esta en" flag is still set. Each cleanup assigns its result. After A finishes while B is open, the gate stays open and B can still be armed and close. After the last door finishes, the gate goes false just as it does now.

The comment in the character door's cleanup says a lingering `cerrando` "would keep winning the chain" and block other doors. There is no chain any more, so I rewrite it to describe what the reset ends now.

Replaying the example under the new code: at one second A is at 45 degrees and B opens. A's branch skips the sound block, because `puerta` is B, and keeps turning A's own leaf at 45 degrees per second. A reaches its closed pose one second later and runs its cleanup for whichever side the player is on. `puedeCerraPuerta` stays true because B's flag is set. When the player leaves B, the independent `if` arms B right away. B's branch finds the flag set and `puerta` equal to B, so it plays B's closing sound once and releases opening. B then turns back to its own starting rotation.

Edge cases, all unchanged in effect:
- A `tiempoCerrarPuerta` of zero or less still never brings a leaf back. The door still unlocks opening on its first closing frame, as before.
- Reopening the same door while it turns clears its `cerrando` flag in the opening code, which cancels the swing as before.
- Two doors closing at once can both run a cleanup in the same frame, each for its own room. Both depend on `Jugabilidad.enPasillos` exactly as before.
- The fields set by the scene bootstrap keep their names and types. The helper is private.

A test should cover these steps:
- Open one door, walk away, and open a second door while the first is mid-swing.
- Then check that the first leaf ends at its own starting rotation and the second leaf is never moved toward it.
- Check that each closing sound plays once.
- Check that opening stays blocked until the second door starts to close.
- Check that the second door still closes after the first has finished its cleanup.
- Separately, check that a door whose leaf is already at its starting pose when armed leaves the hub able to open doors afterwards.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds the state of every hub door and its room. Only one door is handled at a time: opening any
-/// door clears puedeAbrirPuerta, and only the closing of that door sets it again.
+/// Holds the state of every hub door and its room. Only one door opens at a time: opening any
+/// door clears puedeAbrirPuerta, and only the closing of that door sets it again. Once a door has
+/// started to close another one may open, so several doors can be swinging shut together. Each
+/// one turns its own leaf back and runs its own cleanup when it gets there.
 /// </summary>
 [System.Serializable]
 public class ScriptPuertas : MonoBehaviour 
@@ -25,9 +27,10 @@
 		public GameObject puertaHabitacionPuntosExperiencia;
 		public GameObject puertaHabitacionPracticaTutorial;
 		/// <summary>
-		/// This is the door last opened. The closing code rotates this object, but compares it with
-		/// the starting rotation of the door whose cerrando flag is set. The two must stay the same
-		/// door, which holds because only one door can be open at a time.
+		/// This is the door last opened. Only this door may play the closing sound and allow doors
+		/// to open again, since puedeSonarCerrarPuerta belongs to it. The closing code does not
+		/// rotate this object: each closing door turns its own leaf, so an older door that is still
+		/// swinging shut is never confused with a newer one.
 		/// </summary>
 		public GameObject puerta;
 		public AudioClip abrirPuerta;
@@ -41,13 +44,15 @@
 		private bool puedeCerraPuerta;
 		/// <summary>
 		/// Makes the closing sound and the puedeAbrirPuerta reset happen once per closing. Without
-		/// it they would repeat on every frame that the door is still turning.
+		/// it they would repeat on every frame that the door is still turning. Every opening sets it,
+		/// so it always belongs to the door in puerta, and only that door's closing may clear it.
+		/// An older door still closing leaves it alone, so the newer door keeps its sound and reset.
 		/// </summary>
 		private bool puedeSonarCerrarPuerta;
 		/// <summary>
 		/// Set when the player walks away from the open door and cleared once the door reaches its
 		/// starting rotation. Reopening the door before then also clears it, which cancels the
-		/// swing.
+		/// swing. Several of these can be set at once, and each one is served on every frame.
 		/// </summary>
 		private bool cerrandoPuertaHabitacionPersonaje;
 		private bool cerrandoPuertaHabitacionTiendaArmas;
@@ -544,9 +549,22 @@
 				puertaCorrespondiente.transform.rotation = Quaternion.RotateTowards(puertaCorrespondiente.transform.rotation, rotacionInicial, tiempo * Time.deltaTime);;
 		}
 		
+		/// <summary>
+		/// True while any door has been opened and has not finished its closing cleanup. The
+		/// closing cleanup uses it so that puedeCerraPuerta stays set for the doors still open.
+		/// </summary>
+		private bool QuedaAlgunaPuertaSinCerrar()
+		{
+				return estaEnHabitacionPersonajeAPuerta || estaEnHabitacionTiendaArmasAPuerta ||
+				       estaEnHabitacionTiendaPocionesAPuerta || estaEnHabitacionTiendaAmpliablesAPuerta ||
+				       estaEnHabitacionPuntosExperienciaAPuerta || estaEnHabitacionPracticaTutorialAPuerta;
+		}
+		
 		//Código clavado o molde para Cerrar la puerta
 		public void QueHabitacionDesactivamosDesdePasillos()
 		{
+				// Every door is checked on its own, so a door that is still closing does not stop
+				// another open door from starting to close.
 				//PRIMER IF CERRAR PUERTA DE HABITACIÓN DE SELTANIX
 				if (distanciaHabitacionPersonajeAPuerta > distanciaMinimaCerraPuerta && estaEnHabitacionPersonajeAPuerta == true)
 				{
@@ -554,31 +572,31 @@
 				}
 				
 				//SEGUNDO IF CERRAR PUERTA TIENDA DE ARMAS
-				else if (distanciaHabitacionTiendaArmasAPuerta > distanciaMinimaCerraPuerta && estaEnHabitacionTiendaArmasAPuerta == true)
+				if (distanciaHabitacionTiendaArmasAPuerta > distanciaMinimaCerraPuerta && estaEnHabitacionTiendaArmasAPuerta == true)
 				{
 						cerrandoPuertaHabitacionTiendaArmas = true;
 				}
 				
 				//TERCER IF CERRAR PUERTA TIENDA DE POCIONES
-				else if (distanciaHabitacionTiendaPocionesAPuerta > distanciaMinimaCerraPuerta && estaEnHabitacionTiendaPocionesAPuerta == true)
+				if (distanciaHabitacionTiendaPocionesAPuerta > distanciaMinimaCerraPuerta && estaEnHabitacionTiendaPocionesAPuerta == true)
 				{
 						cerrandoPuertaHabitacionTiendaPociones = true;
 				}
 				
 				//CUARTO IF CERRAR PUERTA TIENDA DE AMPLIABLES
-				else if (distanciaHabitacionTiendaAmpliablesAPuerta > distanciaMinimaCerraPuerta && estaEnHabitacionTiendaAmpliablesAPuerta == true)
+				if (distanciaHabitacionTiendaAmpliablesAPuerta > distanciaMinimaCerraPuerta && estaEnHabitacionTiendaAmpliablesAPuerta == true)
 				{
 						cerrandoPuertaHabitacionTiendaAmpliables = true;
 				}
 				
 				//QUINTO IF CERRAR PUERTA HABITACIÓN PUNTOS DE EXPERIENCIA
-				else if (distanciaHabitacionPuntosExperienciaAPuerta > distanciaMinimaCerraPuerta && estaEnHabitacionPuntosExperienciaAPuerta == true)
+				if (distanciaHabitacionPuntosExperienciaAPuerta > distanciaMinimaCerraPuerta && estaEnHabitacionPuntosExperienciaAPuerta == true)
 				{
 						cerrandoPuertaHabitacionPuntosExperiencia = true;
 				}
 				
 				//SEXTO IF PUERTA DE PRACTICA
-				else if (distanciaHabitacionPracticaTutorialAPuerta > distanciaMinimaCerraPuerta && estaEnHabitacionPracticaTutorialAPuerta == true)
+				if (distanciaHabitacionPracticaTutorialAPuerta > distanciaMinimaCerraPuerta && estaEnHabitacionPracticaTutorialAPuerta == true)
 				{
 						cerrandoPuertaHabitacionPracticaTutorial = true;
 				}
@@ -619,20 +637,24 @@
 				//SI quiero cerrar la puerta de la habitación de Seltanix y estoy fuera
 				if (cerrandoPuertaHabitacionPersonaje == true)
 				{
+						// The first frame of the closing plays the closing sound and allows doors
+						// to open again, even when the leaf already sits at its starting rotation.
+						// Only the door last opened may do this, so an older door that is still
+						// turning shut leaves the sound and the reset to the newer one. A door can
+						// therefore be reopened, or another one opened, while it is turning shut.
+						if (puedeSonarCerrarPuerta == true && puerta == puertaHabitacionPersonaje)
+						{
+								puertaHabitacionPersonaje.audio.clip = cerrarPuerta;
+								puertaHabitacionPersonaje.audio.Play();
+								puedeAbrirPuerta = true;
+								puedeSonarCerrarPuerta = false;
+						}
+						// Each door turns its own leaf, so several doors can close together and
+						// none of them is moved toward another door's starting rotation.
 						//Si la puerta aún no ha vuelto a su rotación inicial
-						if (puerta.transform.rotation != rotacionInicialPuertaHabitacionPersonaje)
-						{
-								// The first frame of the swing plays the closing sound and allows
-								// doors to open again. A door can therefore be reopened while it
-								// is still turning shut.
-								if (puedeSonarCerrarPuerta == true)
-								{
-										puertaHabitacionPersonaje.audio.clip = cerrarPuerta;
-										puertaHabitacionPersonaje.audio.Play();
-										puedeAbrirPuerta = true;
-										puedeSonarCerrarPuerta = false;
-								}
-								CerrarPuerta(puerta, tiempoCerrarPuerta, rotacionInicialPuertaHabitacionPersonaje);
+						if (puertaHabitacionPersonaje.transform.rotation != rotacionInicialPuertaHabitacionPersonaje)
+						{
+								CerrarPuerta(puertaHabitacionPersonaje, tiempoCerrarPuerta, rotacionInicialPuertaHabitacionPersonaje);
 						}
 						//Si la puerta ya está cerrada
 						else{
@@ -674,30 +696,32 @@
 												pasillos.SetActive(false);
 										}
 										
-										// Resetting these three flags ends this door's cycle. If
-										// cerrando stayed set, this branch would keep winning the
-										// chain and block every other door's closing.
+										// Resetting these flags ends this door's cycle, so it is
+										// no longer armed or turned. puedeCerraPuerta stays set
+										// while another door is still open or closing, so that
+										// door can still be armed and finish.
 										estaEnHabitacionPersonajeAPuerta = false;
-										puedeCerraPuerta = false;
+										puedeCerraPuerta = QuedaAlgunaPuertaSinCerrar();
 										cerrandoPuertaHabitacionPersonaje = false;
 								}
 						}
 				}
 				
 				//SI quiero cerrar la puerta de la habitación de Tienda de Armas y estoy fuera
-				else if (cerrandoPuertaHabitacionTiendaArmas == true)
-				{
+				// Not an else: every closing door is served on every frame.
+				if (cerrandoPuertaHabitacionTiendaArmas == true)
+				{
+						if (puedeSonarCerrarPuerta == true && puerta == puertaHabitacionTiendaArmas)
+						{
+								puertaHabitacionTiendaArmas.audio.clip = cerrarPuerta;
+								puertaHabitacionTiendaArmas.audio.Play();
+								puedeAbrirPuerta = true;
+								puedeSonarCerrarPuerta = false;
+						}
 						//Si la puerta aún no ha vuelto a su rotación inicial
-						if (puerta.transform.rotation != rotacionInicialPuertaHabitacionTiendaArmas)
-						{
-								if (puedeSonarCerrarPuerta == true)
-								{
-										puertaHabitacionTiendaArmas.audio.clip = cerrarPuerta;
-										puertaHabitacionTiendaArmas.audio.Play();
-										puedeAbrirPuerta = true;
-										puedeSonarCerrarPuerta = false;
-								}
-								CerrarPuerta(puerta, tiempoCerrarPuerta, rotacionInicialPuertaHabitacionTiendaArmas);
+						if (puertaHabitacionTiendaArmas.transform.rotation != rotacionInicialPuertaHabitacionTiendaArmas)
+						{
+								CerrarPuerta(puertaHabitacionTiendaArmas, tiempoCerrarPuerta, rotacionInicialPuertaHabitacionTiendaArmas);
 						}
 						//Si la puerta ya está cerrada
 						else{
@@ -731,26 +755,26 @@
 										}
 										
 										estaEnHabitacionTiendaArmasAPuerta = false;
-										puedeCerraPuerta = false;
+										puedeCerraPuerta = QuedaAlgunaPuertaSinCerrar();
 										cerrandoPuertaHabitacionTiendaArmas = false;
 								}
 						}
 				}
 				
 				//SI quiero cerrar la puerta de la habitación de Tienda de Pociones y estoy fuera
-				else if (cerrandoPuertaHabitacionTiendaPociones == true)
-				{
+				if (cerrandoPuertaHabitacionTiendaPociones == true)
+				{
+						if (puedeSonarCerrarPuerta == true && puerta == puertaHabitacionTiendaPociones)
+						{
+								puertaHabitacionTiendaPociones.audio.clip = cerrarPuerta;
+								puertaHabitacionTiendaPociones.audio.Play();
+								puedeAbrirPuerta = true;
+								puedeSonarCerrarPuerta = false;
+						}
 						//Si la puerta aún no ha vuelto a su rotación inicial
-						if (puerta.transform.rotation != rotacionInicialPuertaHabitacionTiendaPociones)
-						{
-								if (puedeSonarCerrarPuerta == true)
-								{
-										puertaHabitacionTiendaPociones.audio.clip = cerrarPuerta;
-										puertaHabitacionTiendaPociones.audio.Play();
-										puedeAbrirPuerta = true;
-										puedeSonarCerrarPuerta = false;
-								}
-								CerrarPuerta(puerta, tiempoCerrarPuerta, rotacionInicialPuertaHabitacionTiendaPociones);
+						if (puertaHabitacionTiendaPociones.transform.rotation != rotacionInicialPuertaHabitacionTiendaPociones)
+						{
+								CerrarPuerta(puertaHabitacionTiendaPociones, tiempoCerrarPuerta, rotacionInicialPuertaHabitacionTiendaPociones);
 						}
 						//Si la puerta ya está cerrada
 						else{
@@ -779,26 +803,26 @@
 										}
 										
 										estaEnHabitacionTiendaPocionesAPuerta = false;
-										puedeCerraPuerta = false;
+										puedeCerraPuerta = QuedaAlgunaPuertaSinCerrar();
 										cerrandoPuertaHabitacionTiendaPociones = false;
 								}
 						}
 				}
 				
 				//SI quiero cerrar la puerta de la habitación de Tienda de Ampliables y estoy fuera
-				else if (cerrandoPuertaHabitacionTiendaAmpliables == true)
-				{
+				if (cerrandoPuertaHabitacionTiendaAmpliables == true)
+				{
+						if (puedeSonarCerrarPuerta == true && puerta == puertaHabitacionTiendaAmpliables)
+						{
+								puertaHabitacionTiendaAmpliables.audio.clip = cerrarPuerta;
+								puertaHabitacionTiendaAmpliables.audio.Play();
+								puedeAbrirPuerta = true;
+								puedeSonarCerrarPuerta = false;
+						}
 						//Si la puerta aún no ha vuelto a su rotación inicial
-						if (puerta.transform.rotation != rotacionInicialPuertaHabitacionTiendaAmpliables)
-						{
-								if (puedeSonarCerrarPuerta == true)
-								{
-										puertaHabitacionTiendaAmpliables.audio.clip = cerrarPuerta;
-										puertaHabitacionTiendaAmpliables.audio.Play();
-										puedeAbrirPuerta = true;
-										puedeSonarCerrarPuerta = false;
-								}
-								CerrarPuerta(puerta, tiempoCerrarPuerta, rotacionInicialPuertaHabitacionTiendaAmpliables);
+						if (puertaHabitacionTiendaAmpliables.transform.rotation != rotacionInicialPuertaHabitacionTiendaAmpliables)
+						{
+								CerrarPuerta(puertaHabitacionTiendaAmpliables, tiempoCerrarPuerta, rotacionInicialPuertaHabitacionTiendaAmpliables);
 						}
 						//Si la puerta ya está cerrada
 						else{
@@ -824,26 +848,26 @@
 										}
 										
 										estaEnHabitacionTiendaAmpliablesAPuerta = false;
-										puedeCerraPuerta = false;
+										puedeCerraPuerta = QuedaAlgunaPuertaSinCerrar();
 										cerrandoPuertaHabitacionTiendaAmpliables = false;
 								}
 						}
 				}
 				
 				//SI quiero cerrar la puerta de la habitación de Puntos de Experiencia y estoy fuera
-				else if (cerrandoPuertaHabitacionPuntosExperiencia == true)
-				{
+				if (cerrandoPuertaHabitacionPuntosExperiencia == true)
+				{
+						if (puedeSonarCerrarPuerta == true && puerta == puertaHabitacionPuntosExperiencia)
+						{
+								puertaHabitacionPuntosExperiencia.audio.clip = cerrarPuerta;
+								puertaHabitacionPuntosExperiencia.audio.Play();
+								puedeAbrirPuerta = true;
+								puedeSonarCerrarPuerta = false;
+						}
 						//Si la puerta aún no ha vuelto a su rotación inicial
-						if (puerta.transform.rotation != rotacionInicialPuertaHabitacionPuntosExperiencia)
-						{
-								if (puedeSonarCerrarPuerta == true)
-								{
-										puertaHabitacionPuntosExperiencia.audio.clip = cerrarPuerta;
-										puertaHabitacionPuntosExperiencia.audio.Play();
-										puedeAbrirPuerta = true;
-										puedeSonarCerrarPuerta = false;
-								}
-								CerrarPuerta(puerta, tiempoCerrarPuerta, rotacionInicialPuertaHabitacionPuntosExperiencia);
+						if (puertaHabitacionPuntosExperiencia.transform.rotation != rotacionInicialPuertaHabitacionPuntosExperiencia)
+						{
+								CerrarPuerta(puertaHabitacionPuntosExperiencia, tiempoCerrarPuerta, rotacionInicialPuertaHabitacionPuntosExperiencia);
 						}
 						//Si la puerta ya está cerrada
 						else{
@@ -872,26 +896,26 @@
 										}
 										
 										estaEnHabitacionPuntosExperienciaAPuerta = false;
-										puedeCerraPuerta = false;
+										puedeCerraPuerta = QuedaAlgunaPuertaSinCerrar();
 										cerrandoPuertaHabitacionPuntosExperiencia = false;
 								}
 						}
 				}
 				
 				//SI quiero cerrar la puerta de la habitación de Practica y estoy fuera
-				else if (cerrandoPuertaHabitacionPracticaTutorial == true)
-				{
+				if (cerrandoPuertaHabitacionPracticaTutorial == true)
+				{
+						if (puedeSonarCerrarPuerta == true && puerta == puertaHabitacionPracticaTutorial)
+						{
+								puertaHabitacionPracticaTutorial.audio.clip = cerrarPuerta;
+								puertaHabitacionPracticaTutorial.audio.Play();
+								puedeAbrirPuerta = true;
+								puedeSonarCerrarPuerta = false;
+						}
 						//Si la puerta aún no ha vuelto a su rotación inicial
-						if (puerta.transform.rotation != rotacionInicialPuertaHabitacionPracticaTutorial)
-						{
-								if (puedeSonarCerrarPuerta == true)
-								{
-										puertaHabitacionPracticaTutorial.audio.clip = cerrarPuerta;
-										puertaHabitacionPracticaTutorial.audio.Play();
-										puedeAbrirPuerta = true;
-										puedeSonarCerrarPuerta = false;
-								}
-								CerrarPuerta(puerta, tiempoCerrarPuerta, rotacionInicialPuertaHabitacionPracticaTutorial);
+						if (puertaHabitacionPracticaTutorial.transform.rotation != rotacionInicialPuertaHabitacionPracticaTutorial)
+						{
+								CerrarPuerta(puertaHabitacionPracticaTutorial, tiempoCerrarPuerta, rotacionInicialPuertaHabitacionPracticaTutorial);
 						}
 						//Si la puerta ya está cerrada
 						else{
@@ -919,7 +943,7 @@
 										}
 										
 										estaEnHabitacionPracticaTutorialAPuerta = false;
-										puedeCerraPuerta = false;
+										puedeCerraPuerta = QuedaAlgunaPuertaSinCerrar();
 										cerrandoPuertaHabitacionPracticaTutorial = false;
 								}
 						}
